A joint can only be watched by polling its direction each frame to learn that a move has finished, and even then nobody can tell whether the part reached the requested value or was stopped early by one of its limits. Scene scripts and sequences want to react the moment a move ends, and they need to tell a completed move from one cut short by a limit. Each joint should announce, in a form that can be wired up in the inspector or from code, when a move it was making ends by itself, and how it ended.

Today `Update` moves the value by `actionDirection * actionSpeed * Time.deltaTime`, decides whether the step reached `targetValue`, clamps against `actionLimit` through `CheckEndActionFlag`, writes the value and sets `actionDirection` to 0 once either of those says stop. That zero is the only trace the move leaves. The sequence action, as far as I know the program, checks `item.actionDirection == 0` every frame to advance, which works for a chain of steps but gives a one-off listener nothing to subscribe to. Worse, both kinds of ending collapse into the same `end` boolean, so a caller cannot tell "arrived at the target" from "hit the limit before getting there".

I want two events on the joint: one raised when a move finishes at its target, one raised when a limit stops it elsewhere. `UnityEvent` fits here: it is serializable, so designers can hook it up in the inspector, and code can `AddListener` to it. It needs `UnityEngine.Events`, so that import comes with the change. A single event carrying a flag or value would need a generic subclass to serialize reliably; two parameterless events are simpler and read better in the inspector.

Inside `Update` I keep the two reasons apart: `reached` for the target test and `blocked` for the limit check, with `end` gone. The stop condition stays `reached || blocked`, so when a joint stops and where it ends up do not change. The target event fires only when `reached` holds and the value after clamping still equals `targetValue`. That covers a target that lies beyond a limit: from 359.5 with a target of 362 and a large enough step, the target test passes and sets `next` to 362, but the clamp pulls it back to 360. The part did not arrive, so the limit event must fire. The equality test is exact on purpose. `next` is assigned from `targetValue`, and `Mathf.Clamp` returns its input untouched when it is within range, so no rounding gets in the way.

A target that sits exactly on a limit (for example 360 with limits 0 to 360) trips both checks at once. The value ends on the target, so it counts as reached, which is what a caller asking for 360 expects.

Ordering matters. I set `actionDirection` to 0 before invoking either event, so a listener can start the next move from inside the handler, for example by calling `SetTargetValue` with a new target. If I invoked first and zeroed afterwards, the new direction would be wiped in the same frame.

Only moves that end by themselves inside `Update` raise an event. `SetTargetValue` with `immediatelyFlag` jumps straight to the value. `SetActionDirection(0, …)` is a stop from outside. A non-immediate target equal to the current value yields direction 0 and never moves. None of these raise anything. That matches how "a move ends" is already defined by the class, and I note it in the class summary. `RotateLocalItem` overrides `CheckEndActionFlag` and delegates to the base. If its override ever adjusts the value in other ways, for instance by wrapping angles, the equality test still judges by the final value, but that override still has to be checked.

Two worked cases, with limits (0, 360), speed 10 and a frame time of 0.1. From 359.5 with target 400 and direction +1: `next` is 360.5, the target test fails because 400 − 360.5 > 0, the clamp gives 360 and stops the joint. Today that only sets direction 0. With the change it also raises the limit event. From 89.5 with target 90: `next` is 90.5, the target test passes, `next` becomes 90, the clamp leaves it alone. Today the direction goes to 0. Now the target event fires as well. Callers that poll `actionDirection` see exactly what they saw before.

A test should pin down both cases above, the target-on-limit case raising only the target event, and a listener that issues a new `SetTargetValue` from inside the handler leaving the joint moving in the new direction. It should also check that an immediate set raises nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace JointItems
 {
@@ -7,6 +8,8 @@
 	/// A moving part of a machine (crane arm, fork). Its value is actionCurrentValue along
 	/// actionAxis, kept inside actionLimit (x low, y high). While actionDirection is +1 or -1 it
 	/// moves by actionSpeed a second until it passes targetValue or meets a limit, then stops (0).
+	/// A move that ends by itself raises onTargetReached, or onLimitReached when a limit stopped
+	/// it short of targetValue; immediate sets and stops from outside raise neither.
 	/// Subclasses write the value to itemRoot; connectedItems are refreshed after it.
 	/// </summary>
 	public class JointItem : MonoBehaviour
@@ -41,16 +44,25 @@
 			float value = this.GetCurrentValue();
 			float next = value + this.actionDirection * this.actionSpeed * Time.deltaTime;
 			// The target ends the move only when it lay ahead and this step reaches it.
-			bool end = (this.targetValue - value) * this.actionDirection >= 0f && (this.targetValue - next) * this.actionDirection <= 0f;
-			if (end)
+			bool reached = (this.targetValue - value) * this.actionDirection >= 0f && (this.targetValue - next) * this.actionDirection <= 0f;
+			if (reached)
 			{
 				next = this.targetValue;
 			}
-			end |= this.CheckEndActionFlag(ref next, this.actionLimit.x, this.actionLimit.y);
+			bool blocked = this.CheckEndActionFlag(ref next, this.actionLimit.x, this.actionLimit.y);
 			this.SetCurrentValue(next);
-			if (end)
+			if (reached || blocked)
 			{
+				// Stop first, so a listener may start the next move.
 				this.actionDirection = 0;
+				if (reached && next == this.targetValue)
+				{
+					this.onTargetReached.Invoke();
+				}
+				else
+				{
+					this.onLimitReached.Invoke();
+				}
 			}
 		}
 
@@ -151,5 +163,15 @@
 		public Vector3 actionCurrentValue;
 
 		public List<JointItem> connectedItems = new List<JointItem>();
+
+		/// <summary>
+		/// Raised when a move ends at targetValue.
+		/// </summary>
+		public UnityEvent onTargetReached = new UnityEvent();
+
+		/// <summary>
+		/// Raised when a limit ends a move before targetValue.
+		/// </summary>
+		public UnityEvent onLimitReached = new UnityEvent();
 	}
 }
